Monster room loot does not reliably offer what the loot contains. Crystals and tokens take their places before any card has loaded, so a card that comes with three tokens is dropped without a word, and several cards land in whatever order they happen to load. One failed card load also throws away the cards already loaded.

The first three items should be offered in a fixed order: cards, then crystals, then tokens. Only a failed card should be loaded again, with the retry message staying until every failed card has arrived. Choosing a place with nothing in it yet should claim nothing.

The loot view has three places, and the question is who gets them. Today that is settled by a single counter, lootIndex, which three separate pieces of code advance: the response callback of each card request, the crystal loop and the token loop. The two loops run straight through inside PrepareLoot, while a card only takes a place once its response callback runs. So the counter records who got there first, which is not the same as the order the loot describes.

The comment above PrepareLoot says that only the first three items get a slot, in the order cards, crystals, tokens. The code does not keep that promise. Cards are first in the method but normally last to reach the counter, because they go over the network. When crystals and tokens already use up the places, the check lootIndex < 3 fails inside the card callback, and the card is parsed and then thrown away with no sign to the player.

Take loot with one card and three tokens. Under the present lines the card request goes out, the token loop puts its tokens in slots 0, 1 and 2, and lootIndex reaches 3. When the card response arrives the check is false, so the card never appears. With the new lines the card reserves slot 0 before its request is sent, the first two tokens take slots 1 and 2, and the third token gets no place. The card then appears in slot 0 when it arrives.

That does move the loss from the card to the last token, and it is worth being plain about it. There are still three places and four items, so something has to go. The documented order already says which one, and it is the choice that does not depend on network timing.

The fix is to hand out places in one pass while PrepareLoot runs. A local counter starts at 0 and the card, crystal and token loops advance it in turn, each stopping once it reaches three. A card is told its slot when it is requested, so its callback writes to that slot whatever the order of responses. I considered delaying crystals and tokens until all the cards are in, but that would leave rewards that need no loading waiting on a slow request, and the view is meant to open at once.

A side effect is that cards beyond the third are no longer fetched. Today loot with five cards sends five requests and keeps whichever three answer first. With places fixed in advance, the fourth and fifth can never be used, so asking for them would be wasted work, and a failure of one of them would put up an error about a card the player could not choose anyway.

Failure handling needs the same treatment. The error callback calls PrepareLoot(loot) again, which resets the counter, stops every running request and issues all of them anew. With three cards where the first has arrived and the second fails, the present code requests all three again and lets the first answer overwrite slot 0. Since each card now owns a slot, its error callback can simply repeat its own request for the same card and slot. The first card stays where it is and the third request carries on undisturbed.

Letting the other requests carry on exposes a problem with the message. Every successful response calls MessagePanel.Hide(), which is fine when a failure restarts everything, but now a success for the third card would hide the retry message while the second is still being fetched. So I keep a set of slots being retried: a failure adds the slot, a success removes it, and the message is hidden only when the set is empty. A success with nothing being retried still hides the panel as before, and the message text does not change.

Fixed places also create a state that needs care: a gap. Slot 0 may be waiting for its card while slots 1 and 2 already hold tokens. ClaimLoot looks only at the LootType on the chosen slot, so picking the waiting one would act on whatever that slot carried before, possibly something from an earlier room. That risk already exists for places the loot does not reach, but reserving the first place makes it easier to hit. I therefore remember which slots have been filled for the current loot, and ClaimLoot returns after the click sound for any other. That matches what it already does for an unknown loot type.

Both sets are cleared at the start of PrepareLoot, so nothing filled for one monster counts as filled for the next. The existing StopAllCoroutines call stays where it is, and it matters more now: callbacks hold a fixed slot, so a leftover request from the previous loot must not write into the new one. The comment there says that each card request runs as a coroutine of this panel, so stopping them covers that, including any retry in flight.

The card callback also goes through a shared field, lootCard, which each response overwrites. Nothing needs the value after the callback hands it to the slot, so a local in the callback does the job. The sums of crystals and tokens are computed and never used, and they would be misleading once the loops stop at the last free place, so they go with the rewritten loops.

The public surface does not move. PrepareLoot and ClaimLoot keep their signatures, and the prefab wiring, which finds the panel among the loot object's parents and calls ClaimLoot with an index, still passes a slot number. A filled slot goes to the same claim method as before. A repeated request is issued as soon as the failure is reported, just as today; I am not adding a delay or a retry limit, because that would be a separate decision about how long a player should wait.

I leave the appearance of a waiting or unused slot alone. How a slot looks before Initialize is probably a matter for LootSelectionUi itself, and the view already opens before the cards arrive. It is worth checking in the running game that a waiting first place next to two filled ones reads sensibly, but that does not affect which item ends up where.

Tests should pin the allocation first: one card with three tokens gives the card in slot 0 and the first two tokens after it, and three cards answered in reverse still sit in loot order. Next, a failed second card should lead to one further request and leave slot 0 untouched, with the message still up if the third succeeds in the meantime. Finally, claiming a slot whose card is pending should neither hide the panel nor submit, and should work normally once the card arrives.

@@ -3,9 +3,10 @@
  * dice view, records both rolls and raises the roll events. EquipPlayerCard and
  * AddMonsterCardValue add card values to counters in GameData.instance and redraw the player or
  * monster total line; a non-zero opposing value is passed on to the other side. PrepareLoot
- * switches to the loot view and fills up to three LootSelectionUi slots, with each card fetched by
- * a web request. ClaimLoot dispatches on the slot's loot type, and every claim and SkipLoot hide
- * the panel and call ProcessSubmission(true).
+ * switches to the loot view and gives up to three loot items a LootSelectionUi slot each: cards
+ * first, then crystals, then tokens, with each card fetched by a web request. ClaimLoot dispatches
+ * on the loot type of a filled slot, and every claim and SkipLoot hide the panel and call
+ * ProcessSubmission(true).
  */
 using SimpleJSON;
 using System;
@@ -19,8 +20,8 @@
 public class MonsterRoomPanel : SingletonBehaviourUI<MonsterRoomPanel>
 {
     /// <summary>
-    /// Slots are filled in order through lootIndex, which stops at 3, so this array needs at least
-    /// three entries once three or more loot items arrive.
+    /// PrepareLoot hands the slots out in order, up to MaxLootSlots, so this array needs at least
+    /// that many entries once three or more loot items arrive.
     /// </summary>
     [SerializeField] private LootSelectionUi[] lootUis;
     [SerializeField] private MS.Utility.FxPlayer pulsePlayerNumberFx;
@@ -75,15 +76,19 @@
     /// </summary>
     WebRequest monsterLootCardRequest;
     /// <summary>
-    /// Shared by all card responses; each response callback overwrites it before passing it to a
-    /// slot.
-    /// </summary>
-    Card lootCard;
-    /// <summary>
-    /// Next free slot in lootUis. PrepareLoot resets it, and the card callbacks, the crystal loop
-    /// and the token loop each advance it.
-    /// </summary>
-    int lootIndex;
+    /// The loot view offers at most this many items; loot past them gets no slot.
+    /// </summary>
+    private const int MaxLootSlots = 3;
+    /// <summary>
+    /// Slots that hold an item of the current loot. A slot reserved for a card is missing here
+    /// until the card has arrived, and ClaimLoot ignores it until then.
+    /// </summary>
+    private readonly HashSet<int> filledSlots = new HashSet<int>();
+    /// <summary>
+    /// Slots whose card request has failed and is being repeated. The retry message stays up until
+    /// this is empty.
+    /// </summary>
+    private readonly HashSet<int> retryingSlots = new HashSet<int>();
 
     protected override void Awake()
     {
@@ -297,13 +302,14 @@
     }
 
     /// <summary>
-    /// Starts loading loot; each shown slot increments lootIndex from the first slot, and only the
-    /// first three loot items (cards, then crystals, then tokens) get a slot.
+    /// Starts loading loot. Only the first MaxLootSlots items (cards, then crystals, then tokens)
+    /// get a slot, and the slot of each item is settled before any card response arrives.
     /// </summary>
     public void PrepareLoot(Loot loot)
     {
         currentLoot = loot;
-        lootIndex = 0;
+        filledSlots.Clear();
+        retryingSlots.Clear();
         // Every earlier card request runs as a coroutine of this panel, so all of them are stopped
         // here, not only the most recent one.
         if (monsterLootCardRequest != null)
@@ -311,70 +317,34 @@
             StopAllCoroutines();
         }
 
-        // Each card takes a slot only when its response callback runs, so card slots follow the
-        // order in which the responses arrive.
-        if (loot.cards != null && loot.cards.Count > 0)
+        // Slots are shared across loot kinds. With one card and three tokens, the card reserves
+        // slot 0, the tokens take slots 1 and 2, and the third token gets no slot.
+        int nextSlot = 0;
+        if (loot.cards != null)
         {
-            for (int i = 0; i < loot.cards.Count; i++)
+            // Cards past the last slot are not requested, since they could never be offered.
+            for (int i = 0; i < loot.cards.Count && nextSlot < MaxLootSlots; i++)
             {
-                monsterLootCardRequest = new WebRequest(this,
-                    null,
-                    GameConfig.getCardByIDEndPoint(loot.cards[i].id) +
-                    "?populate[nonEquippableModifier][populate]=*&" +
-                    "populate[equippableModifier][populate]=*&" +
-                    "populate[cardImage][populate]=*&" +
-                    "populate[equippedImage][populate]=*", RequestMethod.GET, EncodeMethod.JSON,
-                    (response) =>
-                    {
-                        SanitizeAPIResponse sanitize = new SanitizeAPIResponse();
-                        lootCard = Card.fromJSON(sanitize.sanitizeSingle(response));
-                        // A response that arrives after all three slots are taken is dropped, but
-                        // it still hides the message panel.
-                        if (lootIndex < 3)
-                        {
-                            lootUis[lootIndex].Initialize(lootCard, null, null, LootType.card, RoomType.Monster);
-                            lootIndex++;
-                        }
-
-                        // Clears the retry message left by an earlier failed attempt.
-                        MessagePanel.Hide();
-                    },
-                    (err, type) =>
-                    {
-                        MessagePanel.Show().ShowMessage("Failed to load loot. Trying again...");
-                        // On failure the whole loot is prepared again from the first slot: the
-                        // other requests are stopped and every request is issued again.
-                        PrepareLoot(loot);
-                    });
+                RequestLootCard(loot, i, nextSlot);
+                nextSlot++;
             }
         }
-        if (loot.crystals != null && loot.crystals.Count > 0)
+        if (loot.crystals != null)
         {
-            int crystalSum = 0;
-            for (int i = 0; i < loot.crystals.Count; i++)
+            for (int i = 0; i < loot.crystals.Count && nextSlot < MaxLootSlots; i++)
             {
-                crystalSum += loot.crystals[i].amount;
-                // Slots are shared across loot kinds. With no cards, one crystal and three tokens,
-                // the crystal takes slot 0, the tokens take slots 1 and 2, and the third token
-                // gets no slot.
-                if (lootIndex < 3)
-                {
-                    lootUis[lootIndex].Initialize(null, loot.crystals[i], null, LootType.crystal, RoomType.Monster);
-                    lootIndex++;
-                }
+                lootUis[nextSlot].Initialize(null, loot.crystals[i], null, LootType.crystal, RoomType.Monster);
+                filledSlots.Add(nextSlot);
+                nextSlot++;
             }
         }
-        if (loot.tokens != null && loot.tokens.Count > 0)
+        if (loot.tokens != null)
         {
-            int tokenSum = 0;
-            for (int i = 0; i < loot.tokens.Count; i++)
+            for (int i = 0; i < loot.tokens.Count && nextSlot < MaxLootSlots; i++)
             {
-                tokenSum += loot.tokens[i].amount;
-                if (lootIndex < 3)
-                {
-                    lootUis[lootIndex].Initialize(null, null, loot.tokens[i], LootType.token, RoomType.Monster);
-                    lootIndex++;
-                }
+                lootUis[nextSlot].Initialize(null, null, loot.tokens[i], LootType.token, RoomType.Monster);
+                filledSlots.Add(nextSlot);
+                nextSlot++;
             }
         }
 
@@ -385,12 +355,51 @@
     }
 
     /// <summary>
+    /// Fetches one loot card into the slot reserved for it. A failure repeats only this request, so
+    /// slots that are already filled and requests that are still running are left alone.
+    /// </summary>
+    private void RequestLootCard(Loot loot, int cardIndex, int slot)
+    {
+        monsterLootCardRequest = new WebRequest(this,
+            null,
+            GameConfig.getCardByIDEndPoint(loot.cards[cardIndex].id) +
+            "?populate[nonEquippableModifier][populate]=*&" +
+            "populate[equippableModifier][populate]=*&" +
+            "populate[cardImage][populate]=*&" +
+            "populate[equippedImage][populate]=*", RequestMethod.GET, EncodeMethod.JSON,
+            (response) =>
+            {
+                SanitizeAPIResponse sanitize = new SanitizeAPIResponse();
+                Card lootCard = Card.fromJSON(sanitize.sanitizeSingle(response));
+                lootUis[slot].Initialize(lootCard, null, null, LootType.card, RoomType.Monster);
+                filledSlots.Add(slot);
+                retryingSlots.Remove(slot);
+
+                // The retry message stays while any other card is still being retried.
+                if (retryingSlots.Count == 0)
+                {
+                    MessagePanel.Hide();
+                }
+            },
+            (err, type) =>
+            {
+                retryingSlots.Add(slot);
+                MessagePanel.Show().ShowMessage("Failed to load loot. Trying again...");
+                RequestLootCard(loot, cardIndex, slot);
+            });
+    }
+
+    /// <summary>
     /// index is the lootUis slot that was chosen, and the LootType set by Initialize picks the
-    /// claim method. A type outside the three cases only plays the click sound.
+    /// claim method. A slot that holds no item of the current loot, or a type outside the three
+    /// cases, only plays the click sound.
     /// </summary>
     public void ClaimLoot(int index)
     {
         SFXManager.Singleton.PlayButtonClickSFX();
+        // A slot still waiting for its card may carry the type of an earlier loot item.
+        if (!filledSlots.Contains(index)) return;
+
         switch (lootUis[index].LootType)
         {
             case LootType.card:
